The rules that depend on size are each checked at only one size, and only on objects that were set up once. Enemy speed is checked for scale 1 alone, even though the test's name claims that larger enemies move slower. The shrink rule is checked against a single enemy size, and the "no shot when power is short" rule against a single health value. None of the tests resizes a live ghost or enemy and then confirms that the rule follows. I want these rules covered across several sizes and after live resizing, so that a rule fixed to one band or one moment fails a test.

Much of this suite is about one idea: the size of something drives what the game does with it. The ghost's health selects a band that sets speed and shot cost. An enemy's scale sets its NavMeshAgent speed. A shot's size sets how much it takes off an enemy. Several of these checks, though, pin that relation at a single point, and the test name then promises more than the test body checks.

The clearest case is ALargerEnemyMovesSlower. It places an enemy of scale 1 five units ahead, waits 0.04, and asserts that the agent speed is 3.5 / (1 × 4 + 1), which is 0.7. Nothing in it compares two sizes. A controller that always assigned 0.7, whatever the scale, would pass, even though nothing about "larger" has been checked. The formula in the assertion is written in terms of the scale. I read it as the general rule 3.5 / (scale × 4 + 1), and that gives me expected values for other scales without inventing anything.

I plan two tests for enemy speed. The first is a theory over scales 0.5, 1, 2 and 3, each asserting 3.5 / (scale × 4 + 1) to three places. That gives about 1.1667, 0.7, 0.3889 and 0.2692. The scale-1 row keeps the original check word for word. The second test keeps the name ALargerEnemyMovesSlower but makes the name true. It takes one live enemy at scale 1 and confirms 0.7. It then sets its localScale to 2 and waits, and expects 3.5 / 9 and a speed strictly lower than before. After that it shrinks the enemy to 0.5 and expects 3.5 / 3, which is faster than at scale 1. This follows the pattern the file header describes, where tests set scale directly on live objects and then wait, so it fits the suite. It also covers a failure the theory cannot catch: an agent speed computed only once at spawn. That the enemy recomputes its speed from the live scale each frame is probably the design, since the name of the test implies it. The new test is what will confirm it.

For the ghost, ShotCostAndSpeedFollowTheSizeBand already covers five bands, but each row starts a fresh game and sets health once. A controller that fixed the band at the first health it saw would still pass every row. I want a companion fact that takes one ghost through the same five health values from the theory: 0.5, 1.2, 2.0, 2.7 and 4.0. After each step it waits 0.1, the same settle time the theory uses, and reads the Rigidbody velocity magnitude. It asserts two things at every step. The speed is never more than the previous one, with a tolerance of 0.001. The speed never falls below 0.3, the floor the theory data shows for the three largest bands, also with a tolerance of 0.001. At the end the ghost is shrunk back to 0.5 and must again show 0.7009 to three places. With the theory's own numbers, the sequence is 0.7009, 0.3488, 0.3, 0.3, 0.3, and it should be non-increasing, as those values are.

I choose a sequence inside one game over new theory rows on purpose. New rows would need cost factors and speeds for health values the data does not give, and I would be guessing at band edges. Reusing the five known points adds the live-change dimension and invents no numbers.

NoShotWhenPowerIsShort tests health 0.01 only. Its comment gives the cheapest cost as 0.015 × 0.8 = 0.012. So any health below that should refuse both the space key and the Fire button. I turn it into a theory over 0.01, 0.005 and 0.0119. The last value sits just under the cost and catches a comparison written against the wrong bound, or one that rounds. The body stays the same apart from using the parameter. It still asserts zero shots and health unchanged, compared exactly, as the original does with 0.01. The 0.01 row keeps the original check intact. The comment needs a small change because it now speaks of every health in the data rather than 0.01 alone.

The refusal test proves only the negative. A ghost that could never fire again after a refusal would pass it. So I add a fact that first gets refused at 0.01 and confirms no shot. It then raises health to 0.5, the smallest band in the theory data, waits, and presses space. It expects one shot and health 0.5 − 0.015 × 0.8, which is 0.488, to four places. That the shot count is 1 straight after a press is probably what Play.Count("Shot") reports in the normal case, since the refusal test counts 0.04 after a press and expects zero. The cost comes straight from the theory's first row.

ASmallerShotShrinksTheEnemyByItsSizeAndIsSpent uses a 0.5 enemy only. The rule it names, that an enemy shrinks by exactly the shot's size, is a subtraction, and a single point cannot tell subtraction from, say, halving the enemy when the numbers happen to line up. I make it a theory over enemy sizes 0.5, 0.8 and 1.5, and replace both uses of 0.5f with the parameter. The expected scale becomes size − shot. The shot size is still read from the ghost's scale right after firing, exactly as now. For example, if the shot is 0.3 wide, the 0.8 enemy should end at 0.5 and the 1.5 enemy at 1.2. Under the present code neither of these is checked.

The edge case for the shrink theory is that every size must stay larger than the shot. The original already needs 0.5 to be larger than the starting ghost, because it asserts that the enemy survives, so 0.8 and 1.5 are safely larger. The other assertions stay unchanged for every row. The shot is spent, so the count is zero. The food count is 11, and the hit sound is printed once under the enemy's name. I think the food count does not depend on the enemy's size, because the rows all fire the same shot at the start of a fresh game. If that turns out wrong, the row will show it. I am not loosening the assertion.

I leave AnEqualShotKillsBoth, the ghost-contact test and the enemy-bullet test alone. Their outcomes at other sizes, such as an enemy larger than the ghost touching it, are not settled by anything in these lines. Writing expectations for them would mean guessing at behaviour rather than pinning down rules the suite already states. The random-tile test is about map layout, not size, so it is outside this task.

The file header describes what the suite covers, so it gets one added sentence. It says that size-driven rules are now checked across several sizes and after resizing a live object. The rest of the header stays as it is.

No new imports are needed. NavMeshAgent is already imported from UnityEngine.AI, Vector3 comes from UnityEngine, and both Theory with InlineData and Assert.True with a message come from xUnit, which the file already uses. Every Play call I use already appears in the file in the same form: FastGame, Ghost, Do with waits and key presses, EnemyInFront with one or two arguments, Count, and Printed.

What the new tests pin down, then, comes to five things. Enemy speed must follow the formula at four scales and after live resizing in both directions. Ghost speed must never rise while one ghost grows through the bands, must stay above the floor, and must recover when the ghost shrinks. Shots must be refused at several health values below the cheapest cost, and firing must work again once power returns. Shrinking must subtract the shot's size at three enemy sizes. Every original assertion still runs, either unchanged or as one row of a theory.

@@ -1,7 +1,8 @@
 /*
  * Checks gameplay rules inside a loaded level: how the ghost's health sets its speed and shot
  * cost, how score follows growth, what happens when shots, enemies and enemy bullets meet the
- * ghost or a building, and that the map's random open tiles avoid buildings. Most tests enter
+ * ghost or a building, and that the map's random open tiles avoid buildings. Size-driven rules are
+ * checked across several sizes and also after resizing a live object, not at one point. Most tests enter
  * FirstLevel through Play.FastGame, set health, scale or position directly on live objects, then
  * issue a short wait so the game's own updates apply the rule before asserting.
  */
@@ -34,6 +35,30 @@
     }
 
     [Fact]
+    public void SpeedNeverRisesAsTheGhostGrowsAndStaysAboveMinSpeed()
+    {
+        Play.FastGame();
+        PlayerController ghost = Play.Ghost;
+        float[] healths = { 0.5f, 1.2f, 2.0f, 2.7f, 4.0f };
+        float previous = float.MaxValue;
+        foreach (float health in healths)
+        {
+            // The same live ghost is grown step by step, so each wait must derive the speed from
+            // the new band instead of keeping the one set at the start.
+            ghost.health = health;
+            Play.Do("wait 0.1");
+            float speed = ghost.GetComponent<Rigidbody>().velocity.magnitude;
+            Assert.True(speed <= previous + 0.001f, "speed rose at health " + health);
+            Assert.True(speed >= 0.3f - 0.001f, "speed fell below minSpeed at health " + health);
+            previous = speed;
+        }
+        // Shrinking back to the smallest band restores that band's speed.
+        ghost.health = 0.5f;
+        Play.Do("wait 0.1");
+        Assert.Equal(0.7009f, ghost.GetComponent<Rigidbody>().velocity.magnitude, 3);
+    }
+
+    [Fact]
     public void ScoreRisesFivePerThousandthOfGrowthAndNeverFalls()
     {
         Play.FastGame();
@@ -50,17 +75,35 @@
         Assert.Equal(score, ghost.score);
     }
 
-    [Fact]
-    public void NoShotWhenPowerIsShort()
-    {
-        Play.FastGame();
-        PlayerController ghost = Play.Ghost;
-        // The cheapest cost in the theory data, 0.015 × 0.8 = 0.012, is above 0.01, so neither the
-        // space key nor the Fire button may fire.
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.005f)]
+    [InlineData(0.0119f)]
+    public void NoShotWhenPowerIsShort(float health)
+    {
+        Play.FastGame();
+        PlayerController ghost = Play.Ghost;
+        // The cheapest cost in the theory data, 0.015 × 0.8 = 0.012, is above every health here,
+        // so neither the space key nor the Fire button may fire.
+        ghost.health = health;
+        Play.Do("wait 0.04", "press space", "click Fire", "wait 0.04");
+        Assert.Equal(0, Play.Count("Shot"));
+        Assert.Equal(health, ghost.health);
+    }
+
+    [Fact]
+    public void ShotsResumeOnceThePowerIsBack()
+    {
+        Play.FastGame();
+        PlayerController ghost = Play.Ghost;
         ghost.health = 0.01f;
-        Play.Do("wait 0.04", "press space", "click Fire", "wait 0.04");
-        Assert.Equal(0, Play.Count("Shot"));
-        Assert.Equal(0.01f, ghost.health);
+        Play.Do("wait 0.04", "press space", "wait 0.04");
+        Assert.Equal(0, Play.Count("Shot"));
+        // Regrowing into the smallest theory band makes a shot affordable again at that band's cost.
+        ghost.health = 0.5f;
+        Play.Do("wait 0.04", "press space");
+        Assert.Equal(1, Play.Count("Shot"));
+        Assert.Equal(0.5f - 0.015f * 0.8f, ghost.health, 4);
     }
 
     [Fact]
@@ -75,17 +118,21 @@
         Assert.Equal(0, Play.Count("Shot"));
     }
 
-    [Fact]
-    public void ASmallerShotShrinksTheEnemyByItsSizeAndIsSpent()
-    {
-        Play.FastGame();
-        Enemy enemy = Play.EnemyInFront(0.5f);
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.8f)]
+    [InlineData(1.5f)]
+    public void ASmallerShotShrinksTheEnemyByItsSizeAndIsSpent(float size)
+    {
+        Play.FastGame();
+        // Every size here is larger than the starting shot, so the enemy must survive the hit.
+        Enemy enemy = Play.EnemyInFront(size);
         Play.Do("press space");
         // The ghost's scale right after firing is taken as the shot's size.
         float shot = Play.Ghost.transform.localScale.x;
         Play.Do("wait 0.15");
         Assert.True(enemy);
-        Assert.Equal(0.5f - shot, enemy.transform.localScale.x, 3);
+        Assert.Equal(size - shot, enemy.transform.localScale.x, 3);
         Assert.Equal(0, Play.Count("Shot"));
         Assert.Equal(11, Object.FindObjectsOfType<MoveFood>().Length);
         // The hit sound is printed under the enemy's object name.
@@ -123,14 +170,40 @@
         Assert.Equal(health - 0.005f, ghost.health, 4);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void AnEnemysSpeedFollowsItsScale(float scale)
+    {
+        Play.FastGame();
+        Enemy enemy = Play.EnemyInFront(scale, 5);
+        Play.Do("wait 0.04");
+        // For scale 1 the expected speed is 3.5 / (1 × 4 + 1) = 0.7; for scale 2 it is 3.5 / 9.
+        Assert.Equal(3.5f / (scale * 4 + 1), enemy.GetComponent<NavMeshAgent>().speed, 3);
+    }
+
     [Fact]
     public void ALargerEnemyMovesSlower()
     {
         Play.FastGame();
         Enemy enemy = Play.EnemyInFront(1, 5);
         Play.Do("wait 0.04");
+        NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
         // For scale 1 the expected speed is 3.5 / (1 × 4 + 1) = 0.7.
-        Assert.Equal(3.5f / (1 * 4 + 1), enemy.GetComponent<NavMeshAgent>().speed, 3);
+        Assert.Equal(3.5f / (1 * 4 + 1), agent.speed, 3);
+        float atOne = agent.speed;
+        // Growing the same live enemy to scale 2 must slow it to 3.5 / 9.
+        enemy.transform.localScale = Vector3.one * 2;
+        Play.Do("wait 0.04");
+        Assert.Equal(3.5f / (2 * 4 + 1), agent.speed, 3);
+        Assert.True(agent.speed < atOne);
+        // Shrinking it to scale 0.5 must make it faster than at scale 1: 3.5 / 3.
+        enemy.transform.localScale = Vector3.one * 0.5f;
+        Play.Do("wait 0.04");
+        Assert.Equal(3.5f / (0.5f * 4 + 1), agent.speed, 3);
+        Assert.True(agent.speed > atOne);
     }
 
     [Fact]
